The three single-prize claim requests for daily targets each spell out the same sequence of opening a buffer, writing the id and sending, so the claim layout is stated three times and could drift apart. The two claim-all requests also keep a buffer they never write to, which reads like a forgotten payload. State the single-claim layout once, and leave the public methods and the messages sent unchanged.

I see the same three steps in OnTargetScorePrizeGet, OnTargetDailyTaskPrizeGet and OnTargetLoopTaskPrizeGet: InitSendBuf with ModId and a request type, WriteInt32 with the id, then DoSend. Only the request type differs. The fact that the id is the whole payload is written down in the score method alone, so a reader of the other two has to infer it. If the claim payload ever changes, three bodies have to change in step, and a miss would probably surface only as a claim the server rejects or misreads.

The claim-all methods have the opposite problem. Each assigns the result of InitSendBuf to buf and never touches it again. Next to the single claims that looks like a lost write, although the comment above the first one says these requests carry no id. Dropping the local makes the code agree with that comment. InitSendBuf still has to be called, because DoSend presumably sends the buffer it prepared; only the unused variable goes.

For the single claims I want one private method, SendPrizeGet, taking the request type and the id. I pass the type as an int and keep the cast at each call, because InitSendBuf is already given an int here. The cost is that both parameters are ints, so swapped arguments would compile; with three one-line calls that is easy to check. I considered folding the claim-all methods in as well through an optional id, but then a caller who forgot the id would silently send a message with no payload. Two short bodies without an id are clearer. I also leave out any suppression of repeated claims: it could swallow a legitimate retry after an error reply, and that is a different decision from tidying the layout.

Nothing on the wire should move. For OnTargetLoopTaskPrizeGet(7), the present lines open a buffer for TargetLoopTaskPrizeGet, write 7 and send; the new lines do exactly that, in that order, one call deeper. OnTargetLoopTaskPrizeAllGet() opens its buffer and sends with nothing written, before and after. Ids such as 0 or a negative number are passed straight through today and still are, since validity is left to the receiver. TaskDailyItem calls the daily claim with dailyInfo.id and TaskLoopItem calls the loop claim with loopInfo.id; both signatures stay, so neither has to change. The extra private call costs nothing that matters next to a network send.

The header comment says each method finishes by calling DoSend, which stops being literally true of the single claims, so it needs rewording. The remark about the Ok reply and TaskDailyData belongs to the score claim and stays there, while the payload remark moves to the shared method. A test should pin, for each single claim, the request type paired with one written id, which would also catch swapped arguments, and for each claim-all, its type with no payload at all.

@@ -1,7 +1,7 @@
 /*
- * Builds and sends the client's requests to the daily-target module. Each public method opens a
- * send buffer tagged with the Target module id and one request type. Methods that claim a single
- * prize then append an int id. Each method finishes by calling DoSend. Initialize asks for the
+ * Builds and sends the client's requests to the daily-target module. Each request is a send
+ * buffer tagged with the Target module id and one request type, sent by DoSend. Methods that
+ * claim a single prize go through SendPrizeGet, which appends an int id. Initialize asks for the
  * full daily-target state, and the reply fills the data model through the matching responder
  * handler.
  */
@@ -39,11 +39,8 @@
         /// <param name="id"></param>
         public void OnTargetScorePrizeGet(int id)
         {
-            var buf = InitSendBuf(ModId, (int)TargetRequestType.TargetScorePrizeGet);
-            // The prize id is the only payload; the Ok reply starts with an int id that the
-            // responder looks up in TaskDailyData.
-            buf.WriteInt32(id);
-            DoSend();
+            // The Ok reply starts with an int id that the responder looks up in TaskDailyData.
+            SendPrizeGet((int)TargetRequestType.TargetScorePrizeGet, id);
         }
 
         /// <summary>
@@ -52,9 +49,7 @@
         /// <param name="id"></param>
         public void OnTargetDailyTaskPrizeGet(int id)
         {
-            var buf = InitSendBuf(ModId, (int)TargetRequestType.TargetDailyTaskPrizeGet);
-            buf.WriteInt32(id);
-            DoSend();
+            SendPrizeGet((int)TargetRequestType.TargetDailyTaskPrizeGet, id);
         }
         /// <summary>
         /// 领取循环目标奖励，相应消息为TargetLoopTaskPrizeGetOk、TargetLoopTaskPrizeGetErr
@@ -62,9 +57,7 @@
         /// <param name="id"></param>
         public void OnTargetLoopTaskPrizeGet(int id)
         {
-            var buf = InitSendBuf(ModId, (int)TargetRequestType.TargetLoopTaskPrizeGet);
-            buf.WriteInt32(id);
-            DoSend();
+            SendPrizeGet((int)TargetRequestType.TargetLoopTaskPrizeGet, id);
         }
 
         /// <summary>
@@ -74,7 +67,7 @@
         {
             // The claim-all requests carry no id; the server picks every claimable prize, and the
             // reply lists the ids it granted.
-            var buf = InitSendBuf(ModId, (int)TargetRequestType.TargetLoopTaskPrizeAllGet);
+            InitSendBuf(ModId, (int)TargetRequestType.TargetLoopTaskPrizeAllGet);
             DoSend();
         }
 
@@ -83,7 +76,18 @@
         /// </summary>
         public void OnTargerDailyTaskPrizeAllGet()
         {
-            var buf = InitSendBuf(ModId, (int)TargetRequestType.TargetDailyTaskPrizeAllGet);
+            InitSendBuf(ModId, (int)TargetRequestType.TargetDailyTaskPrizeAllGet);
+            DoSend();
+        }
+
+        /// <summary>
+        /// Sends a claim for one prize. All single-prize claims share this layout: the prize id
+        /// is the only payload.
+        /// </summary>
+        private void SendPrizeGet(int requestType, int id)
+        {
+            var buf = InitSendBuf(ModId, requestType);
+            buf.WriteInt32(id);
             DoSend();
         }
 
